Once someone changes a field on the add/edit tool page, there is no way to get back to the values the page opened with other than leaving and reopening it. Going back also asks for confirmation and throws away the session. Users who mistype several fields, or who have tried a save that failed, should be able to undo their changes in place. They should be asked to confirm first, and afterwards the page should look unedited again. This matters most for existing tools, where the original record should come back exactly.

Today the constructor copies the ToolModel into the bindable properties once and then sets IsEdited to false. After that, every change to an edited field goes through WhenPropertyChanged and sets IsEdited back to true. Nothing ever clears it again. The only ways out are Back, which confirms and pops the page, Delete and Save. A user who wants to drop their edits and keep working on the same tool has to leave and come back.

The pre-edit state already partly exists. For an existing tool, originalTool is a JSON round-trip copy taken before any edit, and it is kept separate from the tool that Save mutates. That separation matters. Save writes most fields back onto the same tool instance before calling ToolController, and it leaves them there if the call throws. So after a failed save, the model no longer holds the opening values. Restoring from tool would restore the failed attempt, not the original. The snapshot is the right source.

For a new tool there is no snapshot. originalTool must stay null there, because it is only meant for SaveTool. The constructor builds a fresh ToolModel from newToolId, status "I" and the account's user name, and Save overwrites that one too. So I keep a second copy, made the same way with JsonConvert, right after the new model is built. It lives in its own field, documented as null for existing tools, and does not overload originalTool's meaning. I could instead rebuild a new model from a stored newToolId, but that would repeat the initializer and could drift from the constructor's defaults. Copying what the constructor actually produced keeps one source of truth.

The loading code itself should not be duplicated. The constructor's block that fills ToolId through Notes and then sets IsEdited to false is exactly what a revert has to do. I split it into a private method that the constructor calls after assigning this.tool. Its parameter is named tool, so it shadows the field. The fifteen assignment lines then keep their current text and keep reading from whichever model is passed in. The constructor still sets CanEdit before calling it, so the existing comment about Title reflecting edit rights when the fields are loaded stays true. I also reword the IsEdited comment so it speaks of loading rather than of the constructor.

The new public method takes the ContentPage, like Back, Delete and Save, because it needs DisplayAlert. If IsEdited is false, there is nothing to discard and it returns quietly. Otherwise it asks for confirmation and, on yes, reloads from the new-tool copy or from originalTool, depending on IsNewTool. The page stays open. The confirmation text follows Back's wording style, with "Continue editing" as the cancel choice.

Reloading goes through the normal setters, so WhenPropertyChanged fires and briefly sets IsEdited to true. The final IsEdited = false inside the load method resets it, exactly as it does at construction, and that raises the change notification the page binds to.

The maintenance interval needs care. Suppose an existing tool has MaintInterval 30 and the user types "45". MaintenanceInterval becomes 45. Reverting assigns "30", which differs, so the parse branch sets MaintenanceInterval back to 30. If the user had typed "3a", the restore branch would already have put the text back to "30". Revert then assigns the same text, no notification fires, and MaintenanceInterval is already 30, because the text and the parsed value never diverge after a notification. Status, DateOut and OutTo get reassigned from the same snapshot values, so they do not change. DateInService falls back to DateTime.Today when the stored start date converts to null, as before.

For a second example, take a new tool opened with id "T100", where the user types "T200" and a location, and the save fails on the duplicate check or in AddTool. On the failing AddTool path, tool.ToolId is now "T200". Reverting loads from the copy, so ToolId returns to "T100" and Location returns to the copy's empty value. The next Save overwrites the model from the fields again, so the half-written model does no harm.

Nothing that callers use today changes. The constructor signature, Back, Delete and Save behave as before, and no existing message text moves. The page will probably need a button wired to the new method, which belongs in the page's own code. The header comment gains a sentence describing the new behaviour, and the originalTool comment now says it also feeds the revert.

A test should edit several fields on an existing tool, confirm the revert and check that every bound property equals its opening value and that IsEdited is false. It should cover a new tool after a save that fails once fields have been written, checking that ToolId returns to the supplied id. Declining the confirmation should leave the edits untouched. Calling the method with no edits should not show the alert.

@@ -5,7 +5,9 @@
  * IsEdited and parses the maintenance interval text. Save checks the input, writes the values back
  * onto the same ToolModel and hands it to ToolController, along with the snapshot for existing
  * tools. Back and Delete ask the user to confirm before popping the page, and admin rights decide
- * CanEdit, which together with IsNewTool drives the title and visibility flags.
+ * CanEdit, which together with IsNewTool drives the title and visibility flags. Revert asks the
+ * user to confirm and then reloads the fields from the values the page opened with, keeping the
+ * page open.
  */
 using Mellavio.TM.Common;
 using Mellavio.TM.Utility;
@@ -30,9 +32,14 @@
 		ToolModel tool;
 		/// <summary>
 		/// Stays null for new tools; for existing tools it is a separate copy made before any edit
-		/// and passed to SaveTool with the edited tool.
+		/// and passed to SaveTool with the edited tool. Revert also reloads the fields from it.
 		/// </summary>
 		ToolModel originalTool;
+		/// <summary>
+		/// Stays null for existing tools; for a new tool it is a separate copy of the defaults the
+		/// page opened with, so Revert still has them after Save has overwritten the tool.
+		/// </summary>
+		ToolModel newToolDefaults;
 
 		/// <summary>
 		/// Raises change notifications for every property whose value is derived from IsNewTool, so
@@ -348,6 +355,7 @@
 					Status = "I",
 					User = AppContext.Current.Account.UserName
 				};
+				newToolDefaults = JsonConvert.DeserializeObject<ToolModel>(JsonConvert.SerializeObject(tool));
 			}
 			else
 			{
@@ -356,6 +364,15 @@
 
 			this.tool = tool;
 
+			LoadFields(tool);
+		}
+
+		/// <summary>
+		/// Copies the given model into the bindable properties and clears IsEdited. The parameter
+		/// shadows the field, so it may be a snapshot rather than the model that Save changes.
+		/// </summary>
+		void LoadFields(ToolModel tool)
+		{
 			ToolId = tool.ToolId;
 			SerialNumber = tool.Serial;
 			Location = tool.Location;
@@ -379,7 +396,7 @@
 
 			Notes = tool.Notes;
 
-			// Filling the fields above is not an edit.
+			// Loading the fields above is not an edit, whether at construction or on revert.
 			IsEdited = false;
 		}
 
@@ -462,6 +479,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards unsaved edits after confirmation by reloading the fields from the values the
+		/// page opened with; does nothing when there are no edits. The page stays open.
+		/// </summary>
+		public async void Revert(ContentPage page)
+		{
+			if (!IsEdited)
+				return;
+
+			if (!await page.DisplayAlert("Revert", "Are you sure you want to discard your changes?", "Discard", "Continue editing"))
+				return;
+
+			LoadFields(IsNewTool ? newToolDefaults : originalTool);
+		}
+
 		public async void Save(ContentPage page)
 		{
 			// Checks run in order and the first failure shows its toast and stops the save.
